The delete confirmation for a property asks whether the user is sure but never says which property is meant. On a page that lists several properties, a misplaced click is easy to confirm by mistake. Let the parent optionally pass the property's name as PropertyName, and show it with the question. Dialogs that pass no name, or a blank one, must look exactly as they do now.

The only thing that tells this dialog which property it deals with is PropertyId, a long that the parent sets. The question itself is a fixed text: the fragment under the second text block adds Resource.AreYouSureYouWantToDelete and nothing else. A user who opens the dialog for property 17 and one who opens it for property 18 therefore read the same question. The id would not help much if I printed it, since people probably know their properties by name, so the dialog needs the name as well.

I want the parent to hand the name over as an optional string parameter. The alternative is to load it here from the id, but that would add a service call and a waiting state to a dialog that only has to ask a question and carry out the delete, and the parent most likely holds the name already. The parameter is nullable and has no default, because a property group page already opens this dialog and must keep working without supplying anything new.

The name belongs directly under the question, inside the same text block, so it inherits the centring from the my-3 text-center class there. I put it in a strong element displayed as a block instead of splicing it into the resource string. Splicing would require a placeholder in every translation, and word order differs between languages. A long name without spaces could push past the dialog's edge, so the element also allows a break anywhere. The name is added as plain text content, so a name containing an ampersand or angle brackets appears as typed.

Sequence numbers need some care. The comment above BuildRenderTree promises unique constants from 0 to 48, and inserting numbers after 22 would mean renumbering everything that follows. The new frames can take 49 to 52 instead: they come after 22 within their own fragment, so the order there still rises, and no existing number moves. The condition sits around constant numbers, which is how Blazor expects optional markup to be written. The range in the comment has to become 0 to 52, with a word on why the last four appear early in the source.

With PropertyName set to "Harbour House", the present fragment has no way to receive the name and yields only the question; the new one yields the question followed by a bold line reading Harbour House. With PropertyName null, empty or "  ", the check fails and the fragment yields the question alone, the same single content frame as today. A component test should pin down both outcomes: the name appears once in a strong element when given, and no extra element appears for null or blank. It is also worth rendering with one name and then another, to confirm that a reused dialog shows the current name and not the earlier one.

@@ -49,6 +49,14 @@
         public long PropertyId { get; set; }
 
         /// <summary>
+        /// Optional display name of the property to delete. When it holds visible text, the dialog
+        /// shows it below the confirmation question; when it is null or blank, only the question
+        /// is shown.
+        /// </summary>
+        [Parameter]
+        public string? PropertyName { get; set; }
+
+        /// <summary>
         /// True only from the start of DeleteProperty to the end of its finally block; each render
         /// passes the current value to the Delete button's Loading parameter.
         /// </summary>
@@ -56,9 +64,10 @@
         private string _dialogStyling = "border-radius: 12px;";
 
         /// <summary>
-        /// The sequence numbers run from 0 to 48 and stay unique across the outer tree and every
+        /// The sequence numbers run from 0 to 52 and stay unique across the outer tree and every
         /// nested fragment, because Blazor's diffing matches frames between renders by these
-        /// constants.
+        /// constants. Numbers 49 to 52 belong to the optional property name; they follow 22 inside
+        /// the question's own fragment, so the order within that fragment still rises.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,7 +104,21 @@
 
                 content.OpenComponent<BrirobexText>(19);
                 content.AddComponentParameter(20, "Class", "my-3 text-center");
-                content.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, Resource.AreYouSureYouWantToDelete)));
+                content.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(22, Resource.AreYouSureYouWantToDelete);
+
+                    // The name gets a line of its own, so the translated question needs no
+                    // placeholder; a long name without spaces may break anywhere.
+                    if (!string.IsNullOrWhiteSpace(PropertyName))
+                    {
+                        text.OpenElement(49, "strong");
+                        text.AddAttribute(50, "class", "d-block mt-1");
+                        text.AddAttribute(51, "style", "overflow-wrap: anywhere;");
+                        text.AddContent(52, PropertyName);
+                        text.CloseElement();
+                    }
+                }));
                 content.CloseComponent();
 
                 content.OpenComponent<BrirobexText>(23);
